The macOS Keychain data protector always stores its key under one fixed account name, even though the code's own comment says the account name should be unique per app. Every app that uses this protector on the same Mac therefore reads and shares the same Keychain entry, so there is no way to give an app its own key. Callers should be able to supply their own account name. Existing callers that pass nothing must keep the current shared entry. Names the security tool cannot handle should be rejected with a clear argument error before any Keychain access.

Today the protector talks to the macOS `security` tool in two ways. `ReadOrCreateSecret` runs `find-generic-password` with the service name and account name passed as separate entries in `ArgumentList`. If the only failure is the "item not found" message, it calls `CreateSecretValue`, which starts the tool in interactive mode with `-i` and writes one command line to standard input: `add-generic-password -s {KeychainServiceName} -a {KeychainAccountName} -w {secret}`. Both paths use the constant `KeychainAccountName`, which is "DataProtectionKey", and the comment above that constant says it "Should be unique per app".

That comment asks for something the class cannot do. The account name is a private constant and the constructor takes no arguments, so every app on the machine that builds this protector ends up with the same Keychain item. Whichever app runs first creates the key and every other app reuses it. An app that wants its data kept apart from another app's has no way to say so.

I want the constructor to take an optional account name whose default is the existing constant. The DataProtectionFacade calls `new MacOsKeychainDataProtector()` with no arguments, and that must still compile and resolve to exactly the item it resolves to now. A C# optional parameter with a `const string` default does this without a second overload. The name then has to reach both static helpers. I am changing `CreateSecretValue` and `ReadOrCreateSecret` to take it as a parameter rather than turning them into instance methods. They are private, they hold no state, and a parameter makes clear which name each call uses.

I considered making the service name configurable as well. Its comment ties it to "Local Items" storage, and the important note in `CreateSecretValue` says a secret stored under any other service or account name makes the key file useless. Opening up both values would make that mistake easier to make, and the account name alone is enough to give each app its own item. So the service name stays fixed.

The account name is now caller input, so it must work on both command paths. In `ArgumentList` any string reaches the tool as one argument. In interactive mode, though, the tool splits the written line on whitespace. A name like "My App" would become `-a My` followed by a stray `App`. That gives either a tool error or, worse, a key saved under an account that the later `find-generic-password` call never looks up. Quotes or backslashes could upset the line parsing in other ways. I am therefore limiting names to ASCII letters, digits, '.', '-' and '_', which covers reverse-domain style identifiers and the current default. The check throws `ArgumentNullException` for null and `ArgumentException` for an empty name or any other character, and the message names the offending character.

The validation goes after the platform check and before `ReadOrCreateSecret`. A non-macOS caller still gets the same `PlatformNotSupportedException` first, and a bad name is caught before any process starts. It also sits outside the try block that wraps `ArgumentException` from `ParseAesKeyAndIvString` into "Failed to parse keychain value.". That matters, because otherwise a bad account name would be reported as a corrupt keychain value. The existing error texts stay as they are.

Here is an example with the default. `new MacOsKeychainDataProtector()` gives the account "DataProtectionKey". The lookup runs `find-generic-password -s com.calmelix.dataprotection -a DataProtectionKey -w`, and a missing item leads to the interactive `add-generic-password -s com.calmelix.dataprotection -a DataProtectionKey -w <secret>`. That is the same as today. With `new MacOsKeychainDataProtector("Reports.Worker")`, both commands carry `-a Reports.Worker`, so the app gets a separate item with its own key. With "My App", the constructor throws `ArgumentException` naming the ' ' character, and the `security` tool is never run. Before this change there was no way to pass that name at all.

Some edge cases. A name equal to the default, passed explicitly, behaves exactly like no argument. Names are compared by the Keychain as given, so "reports" and "Reports" are different items. I am not folding case, since that would quietly change which item an app reads. Non-ASCII letters are rejected on purpose, even though `char.IsLetterOrDigit` accepts them, because I do not want to rely on how the tool's line parser treats them. I use an explicit `c <= 127` test instead of a newer ASCII helper so the code does not depend on a particular runtime version.

The comment on the constant is now wrong, because the value is only a default, so I am rewording it. The constructor also gets XML documentation for the new parameter. Nothing in the facade has to change.

Tests would pin down several things. The default constructor still uses "DataProtectionKey". A custom valid name reaches both the lookup arguments and the interactive command. A null name gives `ArgumentNullException`, and empty, space-containing and quote-containing names give `ArgumentException` before any Keychain access. On macOS, two protectors built with different names end up with different keys, and two built with the same name share one.

@@ -16,12 +16,13 @@
     // Stored under "Local Items" which is not synced to other machines.
     private const string KeychainServiceName = "com.calmelix.dataprotection";
 
-    // Should be unique per app
+    // Default account name, shared by every app that does not pass its own. An app that needs
+    // a key of its own passes a unique account name to the constructor.
     private const string KeychainAccountName = "DataProtectionKey";
 
     private const string PathToSecurityTool = "/usr/bin/security";
 
-    private static string CreateSecretValue()
+    private static string CreateSecretValue(string accountName)
     {
         // IMPORTANT: If the secret is stored with any other service name and account name,
         // the key file becomes useless, and a new one must be created.
@@ -42,7 +43,7 @@
         if (process == null)
             throw new InvalidOperationException("Failed to start security process.");
 
-        process.StandardInput.WriteLine($"add-generic-password -s {KeychainServiceName} -a {KeychainAccountName} -w {secret}");
+        process.StandardInput.WriteLine($"add-generic-password -s {KeychainServiceName} -a {accountName} -w {secret}");
         process.StandardInput.Close();
 
         // On timeout the tool is stopped; it has no exit code to report.
@@ -57,7 +58,7 @@
         return secret;
     }
 
-    private static string ReadOrCreateSecret()
+    private static string ReadOrCreateSecret(string accountName)
     {
         using var process = Process.Start(new ProcessStartInfo
         {
@@ -68,7 +69,7 @@
             ArgumentList = {
                 "find-generic-password",
                 "-s", KeychainServiceName,
-                "-a", KeychainAccountName,
+                "-a", accountName,
                 "-w"
             }
         });
@@ -88,7 +89,7 @@
             // is thrown so that an existing key is never overwritten.
             if (stderr.StartsWith("security: SecKeychainSearchCopyNext: The specified item could not be found in the keychain.",
                     StringComparison.InvariantCultureIgnoreCase))
-                return CreateSecretValue();
+                return CreateSecretValue(accountName);
 
             throw new InvalidOperationException($"Failed to find key in macOS Keychain. Exit code: '{process.ExitCode}' stderr: '{stderr}'");
         }
@@ -98,14 +99,45 @@
         return value.Trim();
     }
 
-    internal MacOsKeychainDataProtector()
+    /// <summary>
+    /// Checks that an account name can be passed to the security tool both as a separate
+    /// argument and inside an interactive-mode command line, which is split on whitespace.
+    /// </summary>
+    private static void ValidateAccountName(string accountName)
+    {
+        if (accountName == null)
+            throw new ArgumentNullException(nameof(accountName));
+
+        if (accountName.Length == 0)
+            throw new ArgumentException("Keychain account name must not be empty.", nameof(accountName));
+
+        foreach (char c in accountName)
+        {
+            bool allowed = c <= 127 && (char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_');
+            if (!allowed)
+                throw new ArgumentException(
+                    $"Keychain account name contains an unsupported character: '{c}'. Only ASCII letters, digits, '.', '-' and '_' are allowed.",
+                    nameof(accountName));
+        }
+    }
+
+    /// <summary>
+    /// Creates a protector whose key is stored in the macOS Keychain.
+    /// </summary>
+    /// <param name="accountName">
+    /// Keychain account name under which the key is stored. Defaults to the shared
+    /// "DataProtectionKey" entry; an app that passes its own name gets a key of its own.
+    /// </param>
+    internal MacOsKeychainDataProtector(string accountName = KeychainAccountName)
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
             throw new PlatformNotSupportedException("MacOsKeychainDataProtector is only supported on MacOS/OSX.");
         }
 
-        string secret = ReadOrCreateSecret();
+        ValidateAccountName(accountName);
+
+        string secret = ReadOrCreateSecret(accountName);
 
         try
         {
